The creer job records every new person with civilite M, so nobody can be created through this example with any other civilite. Let the caller choose it as an optional last argument, keep M when it is left out, and refuse a value that does not exist.

The creer job takes ID, NOM and PRENOM from the command line and builds a PersonnePhysiqueType from them, but the civilite in its etatCivil is fixed to EnumCivilite.M. Someone who runs creer P9 Martin Anne gets a person marked M and has no argument to say otherwise. EnumCivilite probably has other members, and an example that creates people should be able to send them.

I add an optional CIVILITE after PRENOM, which is args[7]. Since it comes last and may be left out, creer P9 Martin Anne still builds the same person with M. Making it mandatory, or putting it before NOM, would break command lines that are right today. I list it in brackets in the usage comment, as PAGE SIZE already is for the searches.

For the check I compare the argument with Enum.GetNames and only then parse it. Enum.TryParse alone is shorter, but it also accepts numbers, so 42 would pass as a civilite with no name. Comparing names also gives me the list to print when the value is refused. The match is exact, so a lowercase m is refused, and the message shows the spelling to use. The refusal returns 2, because a wrong argument is a usage error, and it happens before CreerPersonne is called, so nothing is created. The session is already open by then, which fits the usage comment saying that every job opens it first.

One thing a caller could notice: a stray word after PRENOM is ignored today, while now it is read as the civilite. So creer P9 Martin Anne X currently creates a person with M, and will instead print unknown civilite X with the accepted names and create nothing. A test should pin down three cases: no civilite gives M, each name of EnumCivilite reaches etatCivil unchanged, and both X and 42 return 2 without a person being created.

@@ -25,7 +25,8 @@
     // logger factory); its data is read from CONFIG/Demo/*.xml, else from the files bundled in it.
     // Usage: 058 CONFIG USER PASSWORD JOB [ARGS]; every job opens the session first.
     //   session | dossiers TEXT [PAGE SIZE] | personnes TEXT [PAGE SIZE] | dossier ID | personne ID
-    //   acte DOSSIER ACTE FILE | telecharger DOSSIER DOCUMENT FILE | charger DOSSIER FILE | creer ID NOM PRENOM | cti NUMBER | dossiers-cti PERSON
+    //   acte DOSSIER ACTE FILE | telecharger DOSSIER DOCUMENT FILE | charger DOSSIER FILE | creer ID NOM PRENOM [CIVILITE] | cti NUMBER | dossiers-cti PERSON
+    // CIVILITE is a name of EnumCivilite, M when left out; any other value is a usage error.
     public static class Part058
     {
         public static int Run(string[] args)
@@ -108,13 +109,26 @@
                             Console.WriteLine("document " + await connector.ChargerDossierDocument(args[4], new FichierType { nomFichier = Path.GetFileName(args[5]) }, file));
                         break;
                     case "creer":
+                        // Compared by exact name, because Enum.Parse alone would also take any
+                        // number. A wrong value is refused before anything is created.
+                        var civilite = EnumCivilite.M;
+                        if (args.Length > 7)
+                        {
+                            var civilites = Enum.GetNames(typeof(EnumCivilite));
+                            if (!civilites.Contains(args[7]))
+                            {
+                                Console.WriteLine("unknown civilite " + args[7] + ", expected " + string.Join("|", civilites));
+                                return 2;
+                            }
+                            civilite = (EnumCivilite)Enum.Parse(typeof(EnumCivilite), args[7]);
+                        }
                         // The caller chooses the id, and the intitule is built from NOM and PRENOM
                         // with a space between them. Example: creer P9 Martin Anne gives id P9 and
                         // intitule Martin Anne.
                         var personne = new PersonnePhysiqueType
                         {
                             id = args[4], intitule = args[5] + " " + args[6],
-                            etatCivil = new PersonnePhysiqueTypeEtatCivil { nom = args[5], prenom = new System.Collections.Generic.List<PersonnePhysiqueTypeEtatCivilPrenom> { new PersonnePhysiqueTypeEtatCivilPrenom { numero = "1", Value = args[6] } }, civilite = EnumCivilite.M },
+                            etatCivil = new PersonnePhysiqueTypeEtatCivil { nom = args[5], prenom = new System.Collections.Generic.List<PersonnePhysiqueTypeEtatCivilPrenom> { new PersonnePhysiqueTypeEtatCivilPrenom { numero = "1", Value = args[6] } }, civilite = civilite },
                         };
                         Console.WriteLine("personne " + await connector.CreerPersonne(personne));
                         // Searches by family name right after creation with the default page 1 of
